Changing only the Bh or Name of a T_mz row currently means a full-row update, which also overwrites the T6C and T6N columns with whatever the model happens to hold. A caller who only wants to correct those two values can wipe the rest. Please offer a way to change Bh and Name for a given id that leaves every other column alone. The full-row update must keep working as it does.

The only update here is the full-row one. Its SET list runs through to T6N3, and the comment above its parameters says plainly that all nine columns are replaced, so the T6C and T6N fields take whatever the model currently holds. That suits a caller who has loaded and edited a complete object. It is awkward for one who knows an id and a corrected Bh or Name, because the other six values have to be supplied as well, and any that are left unset or stale are written over the stored ones.

Take a row with id 7, Bh "A01", Name "old" and T6N1 5. A caller builds a model with id 7, Bh "A01", Name "new" and T6N1 0, then calls Update. The name is corrected, but T6N1 goes from 5 to 0 along with it. With a statement that names only Bh and Name, passing 7, "A01" and "new" stores the new name and T6N1 stays 5, since the SQL never mentions that column.

I considered having Update skip fields that look empty, but an empty string or a zero can be a value somebody means to store, and existing callers would silently get a different result. Loading the object first and writing it all back would avoid most of the loss, but it costs an extra query and can still put back old T6 values if another writer changes the row in between. A separate method, UpdateBhName, with three plain arguments keeps the full-row update as it is and makes the narrow intent obvious at the call site.

The detail that needs care is parameter order. OleDb binds by position, not by name. In Update the id is the first column in the SET list, so its parameter comes first. In the narrow statement the id occurs only in the WHERE clause, after both SET values, so its parameter has to come last. Copying the existing order would offer 7 to Bh and "A01" to Name, and compare "new" with the id. I keep the same types and sizes that Update declares for Bh, and the Name parameter should match the full-row one in the same way. Like Update, the method returns nothing, so an id that matches no row changes nothing and the caller is not told. Both values are always written, so a caller changing only one passes the current value of the other.

The summary at the top lists the supported operations and should mention this one, and the comment in Update is the natural place to point to the narrower choice. A test should store a row with distinct non-default values in all six T6 columns, change Bh and Name, and check that both new values are in the right columns, the T6 values are intact, and a second row with another id is untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts between rows of the T_mz table and _welriLio_Base.Model.T_mz objects, supporting
- * insert, full-row update, delete by id, single-row lookup and filtered listing. Every call builds
+ * insert, full-row update, update of Bh and Name alone, delete by id, single-row lookup and
+ * filtered listing. Every call builds
  * its own SQL text and OleDbParameter array and passes them to the static DbHelperOleDb helper, so
  * no state carries over between calls. There is no Exists method here, so a null result from
  * GetModel is the way to tell that an id is absent.
@@ -71,7 +72,8 @@
 			strSql.Append("T6N3=@T6N3");
 			strSql.Append(" where id=@id ");
 			// These parameters keep the same order as the SET list. All nine columns are replaced,
-			// so the T6N and T6C fields take whatever the model currently holds.
+			// so the T6N and T6C fields take whatever the model currently holds. UpdateBhName
+			// changes Bh and Name without touching them.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@id", OleDbType.Integer,4),
 					new OleDbParameter("@Bh", OleDbType.VarChar,20),
@@ -96,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// 只更新Bh和Name，其他字段保持不变
+		/// </summary>
+		public void UpdateBhName(int id, string Bh, string Name)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update T_mz set ");
+			strSql.Append("Bh=@Bh,");
+			strSql.Append("Name=@Name");
+			strSql.Append(" where id=@id ");
+			// OleDb binds by position. The id is used only in the WHERE clause here, so its
+			// parameter comes last, unlike in the full-row Update.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Bh", OleDbType.VarChar,20),
+					new OleDbParameter("@Name", OleDbType.VarChar,100),
+					new OleDbParameter("@id", OleDbType.Integer,4)};
+			parameters[0].Value = Bh;
+			parameters[1].Value = Name;
+			parameters[2].Value = id;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int id)
